When a player drags a skill button and moves the finger onto the cancel area, nothing on screen changes. The only way to learn whether letting go will drop the skill or fire it is to let go, and a wrong guess wastes the cast. Please give clear feedback during the drag: while the finger is inside the cancel area, both that area and the joystick thumb should look different, and both should return to normal as soon as the finger leaves or the joystick goes away. The look should be adjustable per button, including keeping today's appearance. What a release does must not change.

The cancel area takes part in a drag at only one moment. At the release, the finger's screen point is converted into cancelRect's local space, cancelRect.rect.Contains decides, and the cancel branch frees the pointer by setting pointerId to -100 and clearing isDrag. Before that, the drag code forwards pos / radius to the cursor and never consults cancelRect at all. Show simply switches the area on, and it looks the same whether the finger is on it or not.

So the information exists but arrives too late to be of use. The player sees a cancel area, moves towards it, and has to guess whether the finger has crossed its edge. A finger also covers the very thing it points at, which makes the guess worse. The need is to ask the same question during the drag and show the answer.

The first decision is that there must be exactly one test. If I copy the conversion and the Contains call into the drag code, the two copies can drift apart later, and feedback that disagrees with the release is worse than none. I move the test into IsOverCancelRect and let the release call it too. The calculation is identical: same rectangle, same e.position, same e.pressEventCamera, same Contains. The release therefore decides as it does now.

The second decision is what to change on screen. Tinting the cancel area is the obvious choice, since it is already shown with the joystick. Because the finger may hide it, I also fade the thumb, which belongs to the joystick and is probably some distance away from the finger by then. I leave the cursor alone. The calls I can rely on here are the drag calls and Hide, and hiding it in mid-drag would raise the question of how it comes back, which depends on SkillCursor and would need checking there.

The third decision is how to tint. Writing Graphic.color means remembering the old colour and putting it back. That goes wrong if several skill buttons share one cancel area, which is probably the case: a second button could remember the already tinted colour as the normal one and restore that. CanvasRenderer.SetColor avoids the problem, because Unity multiplies the renderer colour with the graphic's own. White is always the neutral value, so nothing has to be remembered.

With numbers: an image whose own colour is (0.8, 0.8, 0.8, 1) under the default area tint of (1, 0.45, 0.45, 1) is drawn as (0.8, 0.36, 0.36, 1), and setting white brings back (0.8, 0.8, 0.8, 1) whoever set the tint. The thumb's default of (1, 1, 1, 0.4) keeps its hue and takes an opaque image down to 0.4 alpha. The cost is that a renderer colour set by something else on those graphics, such as a button transition, would be overwritten. These are probably plain images, but that is worth a look in the prefabs.

Both tints are public fields beside cancelRect, so each button can set its own. White for both gives exactly the present look, which means no separate switch is needed. The defaults sit in field initialisers, and that matters because BattleSkillUI creates one of these components with AddComponent: that instance gets the same defaults as one saved in a prefab, with no extra setup.

Take a cancel area whose local rectangle runs from -50 to 50 in x and from -30 to 30 in y, with a finger travelling from local (80, 10) to (20, 10). Today both points produce only a thumb move and a cursor update, and the difference shows up when the finger lifts at (20, 10) and the cast is dropped. With the change, the first point gives false and nothing is repainted. The second gives true, so the area and the thumb take their tints, and lifting there still cancels.

The edges follow Rect.Contains, which includes the minimum and excludes the maximum. In the same rectangle (-50, 0) counts as inside and (50, 0) does not. Because the tint and the release share the test, a finger resting exactly on the border gets the feedback that matches what it will get on letting go. I see no reason to add a margin, since that would either change the release or make the feedback lie.

A drag event arrives for every small movement, so repainting each time would be wasteful. SetCancelHover compares the new answer with isOverCancel and returns when they agree. Collecting the graphics with GetComponentsInChildren allocates an array, but that happens only when the answer changes, so I do not cache the arrays and do not have to worry about them going stale.

The moment a drag starts needs the check as well. The finger can already be inside the area then, and if it stays still there may be no further movement to trigger the feedback. A plain press must not tint, though. According to the file's opening comment, a release without a drag casts for FixedCircle and does not involve the cancel area, so a tint at that stage would promise a cancellation that does not happen. Only the two drag paths can turn the tint on.

Turning it off belongs in Hide, just before the area is deactivated, so the next press starts from a plain area and a plain thumb. The root is already inactive at that point, which is why inactive children are included in the search. The early return also makes the reset harmless when nothing is tinted, even if Hide runs before any drag. A subclass that overrides Hide without calling the base would miss the reset, so any such override should be checked.

One more exit exists. MoveController sets enabled to true on a SkillJoystick, so something probably disables it at times, and a disabled component receives no further drag events. If that happens with the finger on the cancel area, the tint would stay on graphics that other buttons may use. OnDisable therefore clears it. It can also run while a scene is being torn down, when the target transforms may be gone already, hence the null check in TintGraphics. If the component comes back while the finger is still dragging, the next movement works out the state again.

A test should drive a drag from outside the area to inside and back, and assert the renderer colours at each step, with the graphics' own colours untouched throughout. It should also cover a drag that begins inside, a press without a drag that stays untinted, a release inside that still cancels and leaves white renderers behind, and disabling the component in mid-drag. Running the first case again with both tints set to white should show renderer colours that never change.

@@ -4,7 +4,8 @@
  * joystick circle and sends the normalized offset to the cursor. Releasing after a drag casts the
  * skill in the dragged direction unless the finger is inside cancelRect, while a release without a
  * drag casts only for FixedCircle. A pointerId of -100 marks the button as free, and slot 2
- * ignores input until energy is full.
+ * ignores input until energy is full. While a dragging finger is inside cancelRect, that area and
+ * the thumb are tinted to show that a release would cancel the cast.
  */
 using LuaFramework;
 using UnityEngine;
@@ -31,6 +32,24 @@
 	public float SkillAngle = 60f;
 	public SkillCursor cursor;
 	public RectTransform cancelRect;
+
+	/// <summary>
+	/// Multiplied over every graphic of cancelRect while a dragging finger is inside it, so the
+	/// player sees that a release now would drop the cast. White keeps the area as it is drawn.
+	/// </summary>
+	public Color cancelAreaTint = new Color(1f, 0.45f, 0.45f, 1f);
+
+	/// <summary>
+	/// The same for the thumb, which stays in view when the finger covers the cancel area. The
+	/// default only fades it; white keeps it as it is drawn.
+	/// </summary>
+	public Color cancelThumbTint = new Color(1f, 1f, 1f, 0.4f);
+
+	/// <summary>
+	/// True while the two tints are applied; changed only through SetCancelHover.
+	/// </summary>
+	protected bool isOverCancel;
+
 	public Vector2 startPos;
 
 	public int skillPos { get; set; }
@@ -160,6 +179,8 @@
 				cursor.OnBeginDrag(pos / radius);
 			}
 			Show();
+			// The finger can already be inside the cancel area when the drag starts.
+			SetCancelHover(IsOverCancelRect(e));
 
 		}
 	}
@@ -187,6 +208,8 @@
 			{
 				cursor.OnDrag(pos / radius);
 			}
+
+			SetCancelHover(IsOverCancelRect(e));
 		}
 	}
 
@@ -212,9 +235,7 @@
 				
 				cursor.OnEndDrag(pos / radius);
 			}
-			Vector2 cancelReaclive;
-			RectTransformUtility.ScreenPointToLocalPointInRectangle(cancelRect, e.position, e.pressEventCamera, out cancelReaclive);
-			if (cancelRect.rect.Contains(cancelReaclive))
+			if (IsOverCancelRect(e))
 			{
 				pointerId = -100;
 				isDrag = false;
@@ -282,6 +303,71 @@
 		}
 	}
 
+	/// <summary>
+	/// The single test for a cancelled cast. OnEnd asks it at the release and the drag handlers ask
+	/// it while the finger moves, so the tint always matches what a release at that point does.
+	/// </summary>
+	protected bool IsOverCancelRect(PointerEventData e)
+	{
+		Vector2 cancelReaclive;
+		RectTransformUtility.ScreenPointToLocalPointInRectangle(cancelRect, e.position, e.pressEventCamera, out cancelReaclive);
+		return cancelRect.rect.Contains(cancelReaclive);
+	}
+
+	/// <summary>
+	/// Repaints only when the finger crosses the edge of cancelRect, since OnDrag runs for every
+	/// move. Only the drag handlers can turn the tint on, because a release without a drag never
+	/// looks at cancelRect.
+	/// </summary>
+	protected void SetCancelHover(bool over)
+	{
+		if (isOverCancel == over)
+		{
+			return;
+		}
+		isOverCancel = over;
+
+		if (over)
+		{
+			TintGraphics(cancelRect, cancelAreaTint);
+			TintGraphics(thumb, cancelThumbTint);
+		}
+		else
+		{
+			TintGraphics(cancelRect, Color.white);
+			TintGraphics(thumb, Color.white);
+		}
+	}
+
+	/// <summary>
+	/// Sets the renderer colour, which is multiplied with Graphic.color. White is therefore always
+	/// the neutral value and no earlier colour has to be remembered, even if several buttons share
+	/// one cancelRect.
+	/// </summary>
+	private void TintGraphics(RectTransform target, Color tint)
+	{
+		// The target may already be destroyed when OnDisable runs during a scene unload.
+		if (target == null)
+		{
+			return;
+		}
+		// Inactive children are included because Hide switches root off before it resets the tint.
+		Graphic[] graphics = target.GetComponentsInChildren<Graphic>(true);
+		for (int i = 0; i < graphics.Length; i++)
+		{
+			graphics[i].canvasRenderer.SetColor(tint);
+		}
+	}
+
+	/// <summary>
+	/// A disabled joystick gets no more drag events, so a tint left on here would stay until the
+	/// next drag.
+	/// </summary>
+	protected virtual void OnDisable()
+	{
+		SetCancelHover(false);
+	}
+
 	protected virtual void Show()
 	{
 		cancelRect.gameObject.SetActive(true);
@@ -291,6 +377,8 @@
 	protected virtual void Hide()
 	{
 	    root.SetActive(false);
+		// Resets the tint along with the area, so the next press starts with a plain one.
+		SetCancelHover(false);
 		cancelRect.gameObject.SetActive(false);
 		if (cursor != null)
 		{
